A failed update download leaves a broken file behind, and that file can still be installed. The body is written straight onto the target path, so an interrupted copy leaves a partial file there, and any file already at that path is truncated first. Nothing compares the bytes received with the advertised Content-Length, so a body that ends early without an error counts as a finished download. When the download or install fails after the user picks Update, the exception escapes the update check with no message. The target path should only ever hold a complete download, and the user should see a clear failure.

The download helper opens a `FileStream` on `filePath` with `FileMode.Create`, wraps it in a `ProgressStream`, shows the progress dialog and copies the response body into it. Two `using` blocks dispose both streams even when the copy fails, and the comment points out that `EnsureSuccessStatusCode` throws before the file is created. That covers the error-status case. It does not cover a failure in the middle of the copy. At that point the file already exists at `filePath` with whatever arrived so far. Because of `FileMode.Create`, any earlier file at that path was truncated the moment the stream opened, so a good installer left by an earlier run is gone too.

The second gap is completeness. `response.Content.Headers.ContentLength` is read only to size the progress dialog. Nothing compares the number of bytes written with it. If the body stream ends early without raising, the method returns normally and the caller goes on to install a short file. The Mac subclass downloads its installer through this helper and then presumably opens it. A truncated disk image is exactly what I do not want handed to that step.

The third gap is on the check side. After the dialog returns OK, `StartUpdateCheckAsync` awaits `StartUpdateAsync()` with no handling around it. The version fetch failure is logged and shown to the user on a manual check, but a download or install failure is neither logged nor shown here. It simply leaves the check as an exception. If the platform override lets it through, as it probably does, the user clicks Update, the progress dialog closes and nothing explains why.

For the download I want the body written to a sibling file, `filePath` plus a `.partial` extension, and moved onto `filePath` only once it is complete and its length checks out. I considered keeping the direct write and deleting `filePath` on failure. That still destroys a pre-existing file at the target the moment the stream opens, and it leaves a window in which the target holds half a file. Writing beside the target and moving it across keeps the target either untouched or complete. The partial file sits in the same directory, so the move is a rename on the same volume and does not copy the data a second time.

The whole body of `DownloadUpdateFileAsync` goes inside a `try`. A bare `catch` deletes the partial file and rethrows. Rethrowing keeps the helper's contract: it still fails by throwing, so a subclass that already handles its own errors sees the same kinds of exception as before. It also sees one new case, an `IOException` for a length mismatch. Deleting the partial file is best effort. A failure to delete is logged as a warning and swallowed so that it cannot hide the original exception. A stale partial file does no harm anyway, because the next attempt opens it with `FileMode.Create` and truncates it.

The length check runs after the inner `using` has disposed the `ProgressStream`, so the file is flushed and `new FileInfo(partialFilePath).Length` is the real size on disk. I read the length from the file rather than counting bytes through `ProgressStream`, because the only thing this file shows about that class is its constructor. When there is no Content-Length there is nothing to compare against, so the file is accepted as it is. That matches the progress dialog, which already gets 0 in that case. A mismatch in either direction throws an `IOException` whose message gives both numbers. One thing still has to be checked: whether a platform handler decompresses the body and so makes Content-Length disagree with the decoded size. An installer image is probably served without a content encoding, but a test against the real endpoint should confirm it.

The move onto the target deletes any existing file at `filePath` and then calls `File.Move`. I use the delete-then-move form rather than an overwrite overload of `File.Move`, because the framework this library targets may not have that overload. If the delete fails because the old file is in use, the exception passes through the same `catch`: the partial file goes and the failure is rethrown.

On the check side, the call to `StartUpdateAsync()` gets a `try`/`catch (Exception e)`. The catch logs `UPDATE_ERROR` the same way the fetch failure logs `UPDATE_CHECK_ERROR`, and then shows a warning alert through the existing `DisplayAlertAsync`, titled "Update Failed" with the message "The update could not be downloaded or installed." Unlike the fetch failure, this alert is not limited to manual checks. The user has just chosen Update in a modal dialog, so staying silent would be wrong even on an automatic check. Nothing is written to `SkippedVersion`, so the next check offers the same version again. For a required version, the required dialog comes back on the next check.

This is the change a caller of the check will notice: `StartUpdateCheckAsync` no longer throws when the install step fails. The test subclass of `ClientUpdateUtility` overrides `StartUpdateAsync`. If a test there expects an exception from that override to come out of the check, it will now see an alert request instead, and it needs to be revisited. The public abstract members, the protected signatures and `SkippedVersion` handling stay as they are.

Here is a concrete case. Content-Length is 41943040 and the connection ends cleanly after 26214400 bytes. Today `filePath` ends up as a 26214400-byte file, `DownloadUpdateFileAsync` returns normally and the subclass goes on with that file. With the new lines the partial file holds 26214400 bytes, the length check throws an `IOException` saying the download has 26214400 bytes but 41943040 were expected, and the catch deletes the partial file and rethrows. Any earlier file at `filePath` is untouched. The exception reaches the new catch in `StartUpdateCheckAsync`, which logs it and shows "Update Failed".

In the second case the server answers 404. Today `EnsureSuccessStatusCode` throws, no file is created, and the exception escapes the update check. With the new lines it still throws before any file is opened. The catch finds no partial file to delete and rethrows, and the check reports "Update Failed" instead of throwing.

The comments need mending along with the code. The note on `EnsureSuccessStatusCode` now refers to the partial file. The summary on the download helper describes the partial file, the move and the rethrow. The summary on the protected check and the file header mention that a failed update is reported. The comments about Later and Skip stay true and are extended to say that a failure stores nothing.

Tests should pin down several things. A short body produces an `IOException` and leaves neither `filePath` nor the partial file behind. A pre-existing file at `filePath` survives a failed download. A successful download leaves exactly one file, at `filePath`, with the full length. A missing Content-Length is accepted. On the check side, an override of `StartUpdateAsync` that throws produces one warning alert and no exception, and `SkippedVersion` keeps its previous value.

@@ -4,7 +4,8 @@
  * DialogManager.Instance, which must already be set up. A platform subclass supplies the public
  * check and the install step, while the protected check and the download helper do the shared
  * work. A skipped version is stored in SettingsManager.Instance.SkippedVersion and read back on
- * later automatic checks.
+ * later automatic checks. A failed update is logged and reported in an alert, and a failed
+ * download leaves no partial file at its target path.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -33,6 +34,9 @@
         private const string UP_TO_DATE_MESSAGE_TEMPLATE = "Version {0} is the newest version.";
         private const string UPDATE_CHECK_FAILED_TITLE = "Update Check Failed";
         private const string UPDATE_CHECK_FAILED_MESSAGE = "The check for updates could not be completed.";
+        private const string UPDATE_FAILED_TITLE = "Update Failed";
+        private const string UPDATE_FAILED_MESSAGE = "The update could not be downloaded or installed.";
+        private const string PARTIAL_DOWNLOAD_EXTENSION = ".partial";
 
         public abstract Task StartUpdateCheckAsync(bool manualCheck);
 
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// A skipped version is offered again only on a manual check; a version below
-        /// LastRequiredVersion can be neither skipped nor put off.
+        /// LastRequiredVersion can be neither skipped nor put off. An update that fails after
+        /// Update is chosen is logged and reported, not thrown.
         /// </summary>
         protected async Task StartUpdateCheckAsync(Version currentVersion, string versionFileUrl, bool manualCheck)
         {
@@ -101,9 +106,19 @@
 
             // Later stores nothing, so the next automatic check offers the same version again.
             // Skip stores the version, so automatic checks pass over it until a newer one appears.
+            // A failed update is logged and reported even on an automatic check, since the user
+            // chose Update; it stores nothing, so the next check offers the same version again.
             if (response.Response == DialogResponseEnum.OK)
             {
-                await StartUpdateAsync();
+                try
+                {
+                    await StartUpdateAsync();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "UPDATE_ERROR");
+                    await DisplayAlertAsync(UPDATE_FAILED_TITLE, UPDATE_FAILED_MESSAGE, AlertTypeEnum.Warning);
+                }
             }
             else if (response.Response == DialogResponseEnum.Skip)
             {
@@ -112,27 +127,44 @@
         }
 
         /// <summary>
-        /// The progress dialog follows the file stream, and closes when it is disposed.
+        /// The progress dialog follows the file stream, and closes when it is disposed. The body
+        /// is written beside filePath under a partial name and moved onto filePath only once it
+        /// is complete, so filePath never holds a partial download; on any failure the partial
+        /// file is deleted and the exception is rethrown.
         /// </summary>
         protected async Task DownloadUpdateFileAsync(string fileUrl, string filePath)
         {
-            // With ResponseHeadersRead, the body streams into the file instead of being buffered
-            // in memory, and Content-Length is known before copying starts; with no
-            // Content-Length, the dialog gets 0.
-            using (var httpClient = new HttpClient())
-            using (var response = await httpClient.GetAsync(SettingsManager.Instance.EndpointUrl + fileUrl, HttpCompletionOption.ResponseHeadersRead))
-            {
-                // A non-success status throws before the file is created, so no empty file is left
-                // behind for it.
-                response.EnsureSuccessStatusCode();
-                using (var downloadStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new ProgressStream(new FileStream(filePath, FileMode.Create)))
-                {
-                    // Shown before the copy starts, so the dialog sees every write event; the
-                    // using block disposes the stream even when the copy fails.
-                    DialogManager.Instance.DisplayUpdateDownloadProgressDialog(fileStream, response.Content.Headers.ContentLength ?? 0);
-                    await downloadStream.CopyToAsync(fileStream);
-                }
+            var partialFilePath = filePath + PARTIAL_DOWNLOAD_EXTENSION;
+            try
+            {
+                // With ResponseHeadersRead, the body streams into the file instead of being
+                // buffered in memory, and Content-Length is known before copying starts; with no
+                // Content-Length, the dialog gets 0.
+                using (var httpClient = new HttpClient())
+                using (var response = await httpClient.GetAsync(SettingsManager.Instance.EndpointUrl + fileUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // A non-success status throws before the partial file is created, so no empty
+                    // file is left behind for it.
+                    response.EnsureSuccessStatusCode();
+                    var expectedLength = response.Content.Headers.ContentLength;
+                    using (var downloadStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new ProgressStream(new FileStream(partialFilePath, FileMode.Create)))
+                    {
+                        // Shown before the copy starts, so the dialog sees every write event; the
+                        // using block disposes the stream even when the copy fails.
+                        DialogManager.Instance.DisplayUpdateDownloadProgressDialog(fileStream, expectedLength ?? 0);
+                        await downloadStream.CopyToAsync(fileStream);
+                    }
+                    // Checked after the stream is disposed, so the length read is that of the
+                    // flushed file.
+                    VerifyDownloadedLength(partialFilePath, expectedLength);
+                }
+                ReplaceWithDownloadedFile(partialFilePath, filePath);
+            }
+            catch
+            {
+                DeletePartialDownload(partialFilePath);
+                throw;
             }
         }
 
@@ -149,5 +181,53 @@
                 IsModal = true
             });
         }
+
+        /// <summary>
+        /// A length that differs from Content-Length means the body ended early or ran long; with
+        /// no Content-Length there is nothing to compare, and the file is accepted as it is.
+        /// </summary>
+        private static void VerifyDownloadedLength(string partialFilePath, long? expectedLength)
+        {
+            if (!expectedLength.HasValue)
+            {
+                return;
+            }
+            var actualLength = new FileInfo(partialFilePath).Length;
+            if (actualLength != expectedLength.Value)
+            {
+                throw new IOException(string.Format("The update download has {0} bytes, but {1} were expected.", actualLength, expectedLength.Value));
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished download onto filePath, replacing any file already there.
+        /// </summary>
+        private static void ReplaceWithDownloadedFile(string partialFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(partialFilePath, filePath);
+        }
+
+        /// <summary>
+        /// Best effort: a partial file that cannot be deleted is logged and left, since the next
+        /// download truncates it, and the original failure is the one worth rethrowing.
+        /// </summary>
+        private static void DeletePartialDownload(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "UPDATE_PARTIAL_DOWNLOAD_CLEANUP_ERROR");
+            }
+        }
     }
 }
